Once every tip has been revealed, the app goes quiet for good. No new tips appear, the reveal timer is never rearmed, and no further toasts or tile updates get queued. A user who has worked through the whole set has no way to go through it again short of reinstalling.

The settings pane should offer a way to start over from the first tip. It should ask for confirmation first. After that, the tips should come back one per interval with their toasts and tiles as before, and favourites should be kept. Running it before the tips have loaded should do nothing.

Progress is kept in two stored values: `Settings.GreatestTipIndex` and `Settings.LastTipTime`. A reveal in `RefreshCurrentTip` computes a `newIndex` and stores both values only when `newIndex < Cache.Tips.Count`. It then calls `ScheduleNotifications`. The comment next to that check already states the consequence. Once the last tip is revealed, `newIndex` equals `Count`, nothing is stored, `LastTipTime` stays old, and the timer is not restarted.

Further down, `timeTillTip = NextTipTime - DateTime.Now` is then negative, so the timer stays stopped. That comment says later reveals depend on a fresh refresh, such as the one `Load` makes. But a fresh `Load` has the same stored values and reaches the same dead end. The state "everything revealed" is terminal, and nothing in the class can leave it.

The natural home for a user-facing action is the settings pane. The constructor already registers Support, Feedback, FAQ and similar entries through `_settingsHelper.AddCommand` with parameterless lambdas. A "Start Over" entry fits that list and needs nothing from outside the class. The caller only does `new AppModel()`, `ProcessArguments` and `Load`, so registering the command in the constructor keeps that sequence untouched.

The rewind itself must respect how the reveal logic reads its state. Setting `GreatestTipIndex` to 0 is the obvious part, because index 0 is treated as always available. The question is `LastTipTime`. If I set it back to `DateTime.MinValue`, `NextTipTime` would lie in the past. The very next `RefreshCurrentTip` would then reveal index 1 at once, so the user would be handed two tips the moment they start over. Setting `LastTipTime` to `DateTime.Now` instead gives the first tip a full `TipInterval`, exactly as if it had just been revealed. That matches the rhythm every other reveal has.

With those values in place, I call `ScheduleNotifications` and then `RefreshCurrentTip`. According to the class header comment, scheduling replaces the queued toasts and tile updates for upcoming tips. It is built from the greatest index and reveal time, so it has to run after both are written. That is the same ordering rule the reveal branch follows.

`RefreshCurrentTip` then finds `DateTime.Now > NextTipTime` false. I also clear `GoToTipId` first, so `revealsTip` is false and no second reveal happens. It rebuilds both lists from the rewound index and rearms the timer, because `timeTillTip` is now positive. The selection should land on the first tip, since it is picked from the greatest revealed index, though that part is not something I am changing.

Favourites are deliberately left alone. `GetAvailableTips` already puts favourited tips beyond the revealed prefix into the recent list. So starting over does not hide anything the user chose to keep, and the confirmation text says so.

Clearing `GoToTipId` matters for one more reason. A launch id left pending would otherwise make the refresh jump ahead to that tip. That would undo the rewind the user just confirmed.

Because this throws away visible progress, it should not happen on a single mis-tap in the settings pane. I use a `MessageDialog` from `Windows.UI.Popups`, which is part of the platform the file already builds on, so it needs one new using. The dialog has a "Start Over" command and a "Cancel" command, with Cancel as both default and cancel index. The rewind runs only when the returned command is the start-over one. The public method is therefore a `Task`-returning `StartOver`, and the settings lambda awaits it. The actual state change lives in a private `RestartTips`, so it stays free of UI and can be exercised on its own.

Edge cases. If the settings pane is opened before `Load` finishes, `Cache.Tips` may still be null. `RefreshCurrentTip` would then throw on `Cache.Tips.Any`, so `StartOver` returns early when the cache is null or empty. This is the same null test the share handler uses. With a single tip, the rewind leaves index 0. The future list is empty, so scheduling just clears the old queue. The timer fires after one interval, computes `newIndex` 1, which is not below `Count`, and stores nothing, which is consistent with today. Running Start Over while only partway through is also fine: it simply rewinds from wherever the user was.

A worked example: 10 tips, all revealed, so `GreatestTipIndex` is 9 and `LastTipTime` was a week ago, in normal mode. Today a refresh computes `newIndex` 10, stores nothing, leaves the timer stopped and queues nothing. After a confirmed Start Over, the index is 0 and `LastTipTime` is now. The queue is rebuilt for positions 1 to 5, with toasts from four hours ahead and tiles starting immediately. The recent list shows position 0 plus any favourites, and the timer is armed for about four hours. When it fires, position 1 is revealed as usual. With `DevMode` the same happens on a sixty-second cycle. If the user picks Cancel, the index stays 9 and nothing is rescheduled.

The comments have to follow the code. The header gets a sentence about the new command. The "timer is not restarted" remark near the `newIndex < Cache.Tips.Count` check becomes "until Start Over rewinds the index". The timer comment names Start Over alongside `Load` as a refresh that can rearm it.

Tests should pin down several things. `RestartTips` sets the index to 0 and the reveal time to roughly now. A refresh straight after it does not reveal index 1. The timer interval afterwards is close to `TipInterval`. A pending `GoToTipId` does not survive. A cancelled dialog leaves both stored values untouched. Calling `StartOver` before `Load` neither throws nor writes settings.

@@ -5,7 +5,9 @@
  * a selection and rearm the timer for the next reveal. Each reveal stores the greatest revealed
  * index and the reveal time, then replaces the scheduled toasts and tile updates for upcoming
  * tips. ProcessArguments records a launch tip id that only the next refresh reads and then clears.
- * Share requests are answered from the selected recent tip.
+ * Share requests are answered from the selected recent tip. A Start Over command in the settings
+ * pane, once confirmed, rewinds the reveal to the first tip, keeps favourites, and reschedules the
+ * upcoming toasts and tiles from there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.UI.Notifications;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using NotificationsExtensions.TileContent;
 using NotificationsExtensions.ToastContent;
@@ -46,6 +49,7 @@
 			_settingsHelper.AddCommand("Twitter", () => { CommonTasks.ShowLink("http://twitter.com/tipsmaker"); });
 			_settingsHelper.AddCommand("FAQ", () => { CommonTasks.ShowLink("http://www.tipsmaker.example/tips/faq"); }, "faq");
 			_settingsHelper.AddCommand("Privacy Statement", () => { CommonTasks.ShowLink("http://www.tipsmaker.example/tips/privacy"); }, "privacy");
+			_settingsHelper.AddCommand("Start Over", async () => { await StartOver(); });
 
 			Cache = new TipCache();
 			Main = new MainModel();
@@ -171,7 +175,8 @@
 				}
 
 				// Once every tip is revealed, newIndex equals Count and nothing is stored.
-				// LastTipTime stays old, so the timer below is not restarted.
+				// LastTipTime stays old, so the timer below is not restarted until Start Over
+				// rewinds the index.
 				if (newIndex < Cache.Tips.Count)
 				{
 					Settings.GreatestTipIndex = newIndex;
@@ -207,7 +212,7 @@
 			//update the timer
 			_timer.Stop();
 			// A non-positive gap leaves the timer stopped. Later reveals then depend on a new
-			// refresh, such as the one Load makes.
+			// refresh, such as the one Load or Start Over makes.
 			var timeTillTip = NextTipTime - DateTime.Now;
 			if (timeTillTip > TimeSpan.Zero)
 			{
@@ -267,6 +272,49 @@
 		public void ShowSettings()
 		{
 			_settingsHelper.Show("General");
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then hides every tip but the first again and restarts the reveal
+		/// cycle from there. Favourites are kept, so favourited tips stay in the recent list. Does
+		/// nothing while the cache has no tips.
+		/// </summary>
+		public async Task StartOver()
+		{
+			if (Cache.Tips == null || Cache.Tips.Count == 0)
+			{
+				return;
+			}
+
+			var dialog = new MessageDialog("Start over from the first tip? Revealed tips will be hidden again until their time comes round. Your favourites are kept.", "Start Over");
+			var startOverCommand = new UICommand("Start Over");
+			dialog.Commands.Add(startOverCommand);
+			dialog.Commands.Add(new UICommand("Cancel"));
+			dialog.DefaultCommandIndex = 1;
+			dialog.CancelCommandIndex = 1;
+
+			var chosenCommand = await dialog.ShowAsync();
+			if (chosenCommand != startOverCommand)
+			{
+				return;
+			}
+
+			RestartTips();
+		}
+
+		private void RestartTips()
+		{
+			// A fresh reveal time keeps the next refresh from revealing index 1 straight away, so
+			// the first tip gets a full interval, as any revealed tip does.
+			Settings.GreatestTipIndex = 0;
+			Settings.LastTipTime = DateTime.Now;
+			// A pending launch tip would jump ahead again, so it is dropped.
+			GoToTipId = 0;
+
+			// The schedule is built from GreatestTipIndex and LastTipTime, so it must follow
+			// their update. The refresh then rebuilds the lists and rearms the timer.
+			ScheduleNotifications();
+			RefreshCurrentTip();
 		}
 
 		#endregion
